Photos taken with a phone or camera held upright are often stored sideways, with an EXIF orientation value telling viewers how to turn them. The thumbnails ignore that value, so such pictures appear lying on their side or mirrored. Thumbnails should show the picture as a viewer would. The width, height and size reported for the uploaded image must stay those of the stored file.

The thumbnail size is worked out from the pixels exactly as they are stored: thumbWidth and thumbHeight come from imageWidth and imageHeight, and the ratio test uses image.Width and image.Height. System.Drawing does not act on the EXIF orientation when it loads a picture; it only exposes it as a property item with the id 0x0112. Nothing here looks at that item, so a portrait photo stored in landscape is treated as a landscape picture.

The simplest cure is to turn the loaded image upright once, before any thumbnail measurement. Image.RotateFlip does this in place and swaps Width and Height for quarter turns, so the existing ratio test keeps working without knowing about orientation. Turning the finished thumbnail instead would be cheaper in pixels, but the 80x60 box would then have been applied to the wrong sides, and a quarter turn would give a picture 80 pixels high.

The reported dimensions need care. The upload action is a caller of this method, and it probably keeps the out values as facts about the uploaded file, so I leave them as the stored width and height and turn the image only after they are read. That means the two Math.Min calls can no longer use imageWidth and imageHeight. Take a stored 40x30 picture with orientation 6: once turned it is 30x40, and limiting its height by the stored 30 would shrink it needlessly. Reading image.Width and image.Height there gives limits of 30 and 40, so it stays at full size.

For a 1280x960 photo with orientation 6, the present test compares 76800 with 76800, takes the height-bound branch and gives a sideways 80x60 thumbnail. With the turn applied first, the image measures 960x1280, the test compares 57600 with 102400, and the same branch gives an upright 45x60, while the caller still receives 1280 and 960. The same photo with orientation 1, or with no orientation at all, still gives 80x60. Orientation 3 also keeps 80x60, but the content is turned by 180 degrees.

Pictures without a usable value must behave as before. The helper returns early when the item is absent or shorter than two bytes, and values outside 2 to 8 match no case, so odd metadata never costs anyone a thumbnail. Metafiles are skipped because the tag belongs to raster pictures, and I would rather not depend on how they answer property queries. Should the turn itself fail, the call sits in the same try block as the measuring, so the result is false like any other failure. A test should cover all eight orientations using a picture with differently coloured corners, since size alone cannot tell 6 from 8 or 5 from 7. It should also pin the unchanged out values and the small 40x30 case.

@@ -14,6 +14,31 @@
 	{ 
 		private const int THUMBNAIL_WIDTH = 80;
 		private const int THUMBNAIL_HEIGHT = 60;
+
+		// Id of the EXIF orientation, a number from 1 to 8 where 1 means stored upright.
+		private const int EXIF_ORIENTATION_ID = 0x0112;
+
+		// Turns the image the way its EXIF orientation asks for. Quarter turns swap its Width and
+		// Height. A missing or unknown orientation leaves the image as it is.
+		private static void ApplyExifOrientation(Image image)
+		{
+			// The orientation belongs to raster images, metafiles are left alone.
+			if (!(image is Bitmap) || Array.IndexOf(image.PropertyIdList, ImageSelector.EXIF_ORIENTATION_ID) < 0) return;
+
+			byte[] value = image.GetPropertyItem(ImageSelector.EXIF_ORIENTATION_ID).Value;
+			if (value == null || value.Length < 2) return;
+
+			switch (BitConverter.ToUInt16(value, 0))
+			{
+				case 2: image.RotateFlip(RotateFlipType.RotateNoneFlipX); break;
+				case 3: image.RotateFlip(RotateFlipType.Rotate180FlipNone); break;
+				case 4: image.RotateFlip(RotateFlipType.Rotate180FlipX); break;
+				case 5: image.RotateFlip(RotateFlipType.Rotate90FlipX); break;
+				case 6: image.RotateFlip(RotateFlipType.Rotate90FlipNone); break;
+				case 7: image.RotateFlip(RotateFlipType.Rotate270FlipX); break;
+				case 8: image.RotateFlip(RotateFlipType.Rotate270FlipNone); break;
+			}
+		}
 
 		public static bool CreateThumbnailFromStream(System.IO.Stream originalImage, System.IO.Stream thumbnail,
 			out int imageWidth, out int imageHeight, out int imageSize)
@@ -42,14 +67,19 @@
 					// caught below and false is returned.
 					imageSize = (int)originalImage.Length;
 
+					// imageWidth and imageHeight stay as stored; from here on image.Width and
+					// image.Height are those of the upright picture.
+					ImageSelector.ApplyExifOrientation(image);
+
 					int width, height;
 
-					int thumbWidth = Math.Min(ImageSelector.THUMBNAIL_WIDTH, imageWidth);
-					int thumbHeight = Math.Min(ImageSelector.THUMBNAIL_HEIGHT, imageHeight);
+					int thumbWidth = Math.Min(ImageSelector.THUMBNAIL_WIDTH, image.Width);
+					int thumbHeight = Math.Min(ImageSelector.THUMBNAIL_HEIGHT, image.Height);
 
 					// Cross-multiplying compares the aspect ratios exactly. For 1600x400: 96000 >
 					// 32000, so the thumbnail is 80x20. For 800x600 the two sides are equal, so
-					// the height-bound branch gives 80x60. For 40x30 it gives 40x30.
+					// the height-bound branch gives 80x60. For 40x30 it gives 40x30. A 1280x960
+					// photo given a quarter turn counts as 960x1280 and gives 45x60.
 					if ((long)image.Width * ImageSelector.THUMBNAIL_HEIGHT > (long)image.Height * ImageSelector.THUMBNAIL_WIDTH)
                     {
 						width = thumbWidth;
